NullableObjectConverter&lt;FontWeight&gt; cannot read back what it writes. Converting a FontWeight to a string does not give a usable weight, and a numeric weight such as "450" is rejected because only the FontWeights names are understood. Converting a valid weight to a string and back should return the same weight. Numeric weights from 1 to 999 should be accepted as input, and existing names must keep working.

The FontWeight branch of ConvertFrom compares the incoming string with the property names of FontWeights, ignoring case, and returns the matching value. When no name matches, the string falls through to ChangeType, which has no conversion from string to the FontWeight struct and throws an InvalidCastException. In the other direction, ConvertTo hands everything to base.ConvertTo. For a string destination the base class probably ends in ToString, and because FontWeight is a plain struct with no text form of its own, the result is the type name rather than a weight.

Two inputs show the gap. Converting FontWeights.SemiBold to a string most likely gives "Windows.UI.Text.FontWeight" today, and passing that text to ConvertFrom matches no name and throws. With the new lines ConvertTo returns "SemiBold", which the existing loop already reads back. A FontWeight whose Weight is 450 has no entry in FontWeights, so ConvertTo returns "450". ConvertFrom turns that text into a FontWeight with Weight 450, where today it throws.

I prefer names on output and use digits only when no name matches. Writing digits every time would be simpler, but names are what this converter already accepts, and they are easier to read in markup. The lookup goes through the same FontWeights properties that ConvertFrom searches, so the two directions cannot drift apart, and a second table of names would have to be kept in step by hand. I compare the numeric Weight, since that is the value the struct carries.

On input the names are still tried first, so every string that converts today gives the same result. Digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are not accepted, and the text does not depend on the culture passed in. I limit the number to 1 through 999, the usual range for font weights. "0", "1000" and "heavy" therefore still fall through to ChangeType and fail as they do now. One consequence is that a default FontWeight with Weight 0 is written as "0" and is not read back, which I accept because it is not a valid weight.

In ConvertTo the new branch applies only when T is FontWeight, the destination is string and the value really is a FontWeight. Null values and other destinations still go to base.ConvertTo, as does a converter for another type, such as the NullableObjectConverter&lt;FontStyle&gt; used on the row and column classes. CanConvertTo keeps its result, but its comment says conversion itself is left entirely to the base class, so that wording has to change. A test should round-trip every named weight and 450, check that "semibold" still gives SemiBold, and confirm that "0" and "1000" still throw.

@@ -486,11 +486,17 @@
             if (typeof(T) == typeof(FontWeight))
             {
                 // Matches a static property name of FontWeights ignoring case. For example,
-                // "semibold" returns FontWeights.SemiBold. An unmatched name falls through to
-                // ChangeType below.
+                // "semibold" returns FontWeights.SemiBold.
                 foreach (PropertyInfo info in typeof(FontWeights).GetRuntimeProperties())
                     if (string.Equals(info.Name, (string)value, StringComparison.OrdinalIgnoreCase))
                         return info.GetValue(null, null);
+
+                // Weights without a name are given as plain digits, which is also how ConvertTo
+                // writes them. Any other text falls through to ChangeType below.
+                ushort weight;
+                if (ushort.TryParse((string)value, NumberStyles.None, CultureInfo.InvariantCulture, out weight)
+                    && weight >= 1 && weight <= 999)
+                    return new FontWeight { Weight = weight };
             }
             if (typeof(T) == typeof(FontStyle))
             {
@@ -513,7 +519,7 @@
         /// </returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Conversion to other types is left entirely to the base TypeConverter.
+            // The choice of supported destination types is left to the base TypeConverter.
             return base.CanConvertTo(context, destinationType);
         }
 
@@ -529,6 +535,19 @@
         /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            // FontWeight has no text form of its own, so write something ConvertFrom can read
+            // back: the FontWeights name if there is one, otherwise the numeric weight.
+            if (typeof(T) == typeof(FontWeight) && destinationType == typeof(string) && value is FontWeight)
+            {
+                ushort weight = ((FontWeight)value).Weight;
+                foreach (PropertyInfo info in typeof(FontWeights).GetRuntimeProperties())
+                {
+                    if (info.PropertyType == typeof(FontWeight)
+                        && ((FontWeight)info.GetValue(null, null)).Weight == weight)
+                        return info.Name;
+                }
+                return weight.ToString(CultureInfo.InvariantCulture);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
